A process search result keeps twelve separate groups of processes, and any group may be null or empty. A screen that only needs to know how many processes were found, or whether anything was found, has to check each group for null itself. The message should report the total count.

The message holds twelve MProcesso arrays, one per search grouping. Each has its own property, and each backing field starts as null until a producer assigns it. The comments already warn that a consumer must handle both null and zero-length groups. So any caller that wants one figure, such as "nothing was found" or "N results", has to repeat twelve null checks and add up the lengths. That is easy to get wrong, for example by forgetting one of the less common groups like ProcessosDoDocumentoAnexado, or by calling Length on a group nobody assigned.

I'll add a public method that returns the sum of the lengths of all twelve groups, counting a null group as zero. A small private static helper does the null-to-zero step, so every group goes through the same rule.

I'm choosing a method over a read-only property on purpose. The class is [Serializable] and travels as a message, so a computed public property could start appearing in serialized output or confuse serializers that expect a setter. A method leaves the wire format exactly as it is. I also won't dedupe processes that appear in more than one group. There is no identity comparison here to rely on, and the groups are meant to be independent, so the count is per group. The doc comment will say so.

The existing properties, getters and setters stay untouched. Only the header comment needs mending, because it says a consumer reads each group on its own; it should also mention the total.

Two examples:
- ProcessosDoCliente holds three entries, ProcessosDaPasta is null, ProcessosDoAdvogado is a zero-length array, and nothing else is set. Today a caller calling Length on ProcessosDaPasta throws. With the new method the answer is 3.
- A freshly constructed message with nothing assigned gives 0, not an exception.

A test should cover three cases: the all-null message, a mix of null and empty groups, and the same MProcesso instance placed in two groups, which should count as 2.

@@ -3,7 +3,8 @@
  * such as client, folder, lawyer, party, rite, attachment or progress entry. Each array is
  * independent: setting one does not touch the others, and the class carries no table name or key
  * attributes, so nothing here maps it to a table. A producer fills only the groups it searched,
- * and a consumer reads each group on its own.
+ * and a consumer reads each group on its own, or asks for the total count across all twelve
+ * groups, where unassigned groups count as empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,6 +110,23 @@
             get { return _ProcessosDoAndamento; }
             set { _ProcessosDoAndamento = value; }
         }
+
+        /// <summary>
+        /// Returns the number of processes across all twelve groups. A null group counts as zero,
+        /// and a process present in more than one group is counted once per group.
+        /// </summary>
+        public int ContarProcessos()
+        {
+            return Contar(_ProcessosDoCliente) + Contar(_ProcessosDaPasta) + Contar(_ProcessosDaHierarquia)
+                + Contar(_ProcessosDoAdvogado) + Contar(_ProcessosDaParte) + Contar(_ProcessosDoRito)
+                + Contar(_ProcessosDaNatureza) + Contar(_ProcessosDoAnexo) + Contar(_ProcessosDoNumeroExterno)
+                + Contar(_ProcessosDoSegundoNumero) + Contar(_ProcessosDoDocumentoAnexado) + Contar(_ProcessosDoAndamento);
+        }
+
+        private static int Contar(MProcesso[] processos)
+        {
+            return processos == null ? 0 : processos.Length;
+        }
     }
 
 
